The name sorts in ArrayHelper compare names purely as text, so objects numbered in their names come out in the wrong order. Nodes named Node1, Node2 and Node10 are sorted as Node1, Node10, Node2, which is awkward for waypoint lists sorted by name before they are walked. Callers should be able to ask for natural ordering, where a run of digits counts by its numeric value, on the transform list, texture list and ArrayList sorts alike. Existing calls must keep today's ordering exactly, and the lists must still be sorted in place and returned.

All three sort methods share the same selection-style loop. For every pair with i before j they call string.Compare on the two names with ignoreCase set to true, and they swap when the result is greater than zero. That comparison works character by character, so digits are only characters. Take "Node10" and "Node2": the first four characters match, then '1' is compared with '2' and loses, so "Node10" sorts before "Node2". The enemy navigation code sorts its nodes with SortTransformsList and probably relies on the names to set the patrol order, so anyone with more than nine numbered nodes gets a route that jumps from 1 to 10.

The usual workaround is zero-padding names ("Node02"), and nothing in these methods helps with it. I want an opt-in natural order. Changing the default is not an option, because every existing caller, including the enemy code and the tests that check the same list reference comes back, must see exactly what it sees today. So each sort gets a trailing optional parameter naturalOrder that defaults to false. Calls such as ArrayHelper.SortTransformsList(nodes) and the tests' single-argument calls still compile and keep their behaviour, since C# fills in the default.

There are two ways to do this. I could copy a natural comparison into each of the three loops, or pull the comparison into one private helper that all three call. The three loops are already near-copies of each other, and a numeric-run comparison is long enough that three copies would drift apart. A single CompareNames(string, string, bool) that the loops call in place of string.Compare is the clearer shape. When naturalOrder is false it returns string.Compare(a, b, true) unchanged, so the default path is the same call with the same arguments as now.

In natural mode the helper walks both names with two indices. When both current characters are digits, it takes each whole digit run, trims the leading zeros and compares the runs first by length and then ordinally. Equal-length strings of ASCII digits compare ordinally in numeric order, and this avoids parsing into an int, which could overflow on a long run of digits in a name. If the runs are equal, the walk continues after them. Otherwise it compares single characters after char.ToUpperInvariant, so case is still ignored. When one name runs out, the one with fewer characters left sorts first, so a name that is a prefix of another comes before it.

Example one, with the names Node1, Node10 and Node2 in that order. Today i=0 holds Node1, which is not greater than either other name, so nothing moves. At i=1, Node10 against Node2 compares '1' with '2', so no swap, and the result is Node1, Node10, Node2. With naturalOrder true, the pair at i=1 compares the digit runs "10" and "2". Their lengths are 2 and 1, so Node10 is greater and the two swap, giving Node1, Node2, Node10. Example two, "Wp3" against "wp3": the default compare ignores case and returns zero, and natural mode upper-cases 'W' and 'w' alike, matches the runs "3" and "3" and finishes with both remainders empty, so it also returns zero and nothing is swapped.

Leading zeros need a decision. "Node02" and "Node2" trim to the same run "2" and compare equal in natural mode, so they are left where they are, in line with the existing note that equal names are never swapped. An all-zero run trims to the empty string, and since all-zero runs trim to the same empty string, "0" and "00" compare equal and both sort below "1". char.IsDigit also accepts non-ASCII decimal digits. Mixing digit scripts could give an odd order, but that is a corner I am willing to accept for object names.

One difference in natural mode is worth writing down. Outside digit runs it compares characters by their invariant upper-case code, not with the culture-aware rules string.Compare uses. Punctuation such as underscores or spaces may therefore order differently against letters than in the default mode. Because the mode is opt-in, this never affects current callers, and the comment on the helper should say that digits are compared numerically and case is ignored.

The ArrayList variant still casts each item to Transform before reading its name, so it still throws on a non-Transform item whatever the flag. Its summary gains a line about the natural option. The comment on SortTransformsList still holds: the sort is in place, returns the same reference, and leaves empty or one-item lists alone, because the loop bounds stay as they are. The trailing comment on each compare line, which talks about the ic flag, no longer fits the new call, so it changes to say that case is always ignored. ShuffleArray and SumBoolArray are unrelated and stay as they are.

Tests should pin the default: Node1, Node10, Node2 stays in that order when no flag is given. They should check that the same inputs with naturalOrder true come out Node1, Node2, Node10 for both the list and ArrayList versions, and that the returned reference is still the argument. Further cases worth covering are mixed case ("node2" before "Node10"), a prefix ("Node" before "Node1"), and leading zeros ("Node02" and "Node2" keep their relative positions). Names containing more digits than fit in an int should sort without throwing.

Callers that want the new order pass true as a second argument, for example the node sort in the enemy code. I leave that call unchanged, because flipping it would change patrol order for existing scenes, and that should be a separate, deliberate choice.

@@ -5,7 +5,8 @@
 public class ArrayHelper : MonoBehaviour 
 {
 	// Sorts a list of transforms by name (alphabetical). arrayList = list[], returnList = SortTransformsList(list[])
-	public static List<Transform> SortTransformsList(List<Transform> arrayList) 
+	// With naturalOrder = true, digit runs compare by value, so "Node2" comes before "Node10".
+	public static List<Transform> SortTransformsList(List<Transform> arrayList, bool naturalOrder = false) 
 	{
 		// Not a copy: the list is sorted in place and the same reference is returned.
 		// A selection-style sort with O(n^2) compares. Equal names are never swapped, and empty or
@@ -14,7 +15,7 @@
 		{
 			for( int j = i + 1; j < arrayList.Count; j++ )
 			{
-				if( string.Compare( arrayList[i].name, arrayList[j].name, true ) > 0 ) // bool ic = true ignores uppercase
+				if( CompareNames( arrayList[i].name, arrayList[j].name, naturalOrder ) > 0 ) // case is always ignored
 				{		
 					Transform temp = arrayList[j];
 					arrayList[j] = arrayList[i];
@@ -27,13 +28,14 @@
 	}
 	
 	// Sorts a list of textures by name (alphabetical). arrayList = list[], returnList = SortTexturesList(list[])
-	public static List<Texture2D> SortTexturesList(List<Texture2D> arrayList) 
+	// With naturalOrder = true, digit runs compare by value, so "Tex2" comes before "Tex10".
+	public static List<Texture2D> SortTexturesList(List<Texture2D> arrayList, bool naturalOrder = false) 
 	{
 		for( int i = 0; i < arrayList.Count - 1; i++ )
 		{
 			for( int j = i + 1; j < arrayList.Count; j++ )
 			{
-				if( string.Compare( arrayList[i].name, arrayList[j].name, true ) > 0 ) // bool ic = true ignores uppercase
+				if( CompareNames( arrayList[i].name, arrayList[j].name, naturalOrder ) > 0 ) // case is always ignored
 				{		
 					Texture2D temp = arrayList[j];
 					arrayList[j] = arrayList[i];
@@ -47,14 +49,15 @@
 	
 	/// <summary>
 	/// Every item must be a Transform or the casts throw; the list is sorted in place as above.
+	/// With naturalOrder = true, digit runs in names compare by their numeric value.
 	/// </summary>
-	public static ArrayList SortTransformsArrayList(ArrayList arrayList) 
+	public static ArrayList SortTransformsArrayList(ArrayList arrayList, bool naturalOrder = false) 
 	{
 		for( int i = 0; i < arrayList.Count - 1; i++ )
 		{
 			for( int j = i + 1; j < arrayList.Count; j++ )
 			{
-				if( string.Compare( ((Transform)arrayList[i]).name, ((Transform)arrayList[j]).name, true ) > 0 ) // bool ic = true ignores uppercase
+				if( CompareNames( ((Transform)arrayList[i]).name, ((Transform)arrayList[j]).name, naturalOrder ) > 0 ) // case is always ignored
 				{		
 					Transform temp = (Transform)arrayList[j];
 					arrayList[j] = arrayList[i];
@@ -64,6 +67,52 @@
 			}
 		}
 		return arrayList;	
+	}
+	
+	// Compares two names ignoring case. Without naturalOrder this is string.Compare( a, b, true ).
+	// With naturalOrder, runs of digits compare by numeric value (leading zeros ignored) and other
+	// characters compare one by one after upper-casing, so "Node2" comes before "Node10".
+	private static int CompareNames(string a, string b, bool naturalOrder)
+	{
+		if( !naturalOrder )
+		{
+			return string.Compare( a, b, true );
+		}
+		int ia = 0;
+		int ib = 0;
+		while( ia < a.Length && ib < b.Length )
+		{
+			if( char.IsDigit( a[ia] ) && char.IsDigit( b[ib] ) )
+			{
+				int startA = ia;
+				int startB = ib;
+				while( ia < a.Length && char.IsDigit( a[ia] ) ) ia++;
+				while( ib < b.Length && char.IsDigit( b[ib] ) ) ib++;
+				string numA = a.Substring( startA, ia - startA ).TrimStart( '0' );
+				string numB = b.Substring( startB, ib - startB ).TrimStart( '0' );
+				if( numA.Length != numB.Length )
+				{
+					return numA.Length.CompareTo( numB.Length );
+				}
+				int numCompare = string.CompareOrdinal( numA, numB );
+				if( numCompare != 0 )
+				{
+					return numCompare;
+				}
+			}
+			else
+			{
+				int charCompare = char.ToUpperInvariant( a[ia] ).CompareTo( char.ToUpperInvariant( b[ib] ) );
+				if( charCompare != 0 )
+				{
+					return charCompare;
+				}
+				ia++;
+				ib++;
+			}
+		}
+		// The name with fewer characters left (a prefix of the other) comes first.
+		return ( a.Length - ia ).CompareTo( b.Length - ib );
 	}
 	
 	public static T[] ShuffleArray<T>(T[] genericArray)
